Refreshing the worker counts of a promotion cycle fills in one number per financial impact row, but a worker whose rating has no row is left out without any sign. The rows then add up to fewer workers than the cycle has, and whoever reads the financial impact cannot tell. Make it possible to ask, for a given cycle, how many of its workers are in none of the counts. Asking must not write anything, and must judge ratings exactly as the counts do. The existing refresh and default row creation must keep behaving as they do now.

updateWorkersCount goes from the impact rows outwards. For each row it sets a count to zero, reads the lines of the cycle, adds one for every line where line.Rating == impact.Rating, and stores the result in WorkersCount. The direction matters: a line is only ever noticed when some row carries its rating. If no row does, the comparison is false on every pass, the line adds to nothing, and the method returns void, so the caller learns nothing either.

Take a cycle with lines rated A, A, B and D, and impact rows for A, B and C. Today the refresh gives A 2, B 1 and C 0. That is three workers out of four, and the one rated D has vanished from the picture. With the new method the same data gives 1 for the cycle, while the three row counts stay 2, 1 and 0. The reader can then see that the impact is incomplete and act on it.

This state is easy to reach. The header form calls updateWorkersCount on its own as well as insertDefaultLines, in both cases with the RecId of its PromotionHeader. Only insertDefaultLines adds rows for ratings that lack one, so a rating that first appears on a line after the default rows were made stays uncounted through every plain refresh until somebody asks for the default rows again.

I consider letting updateWorkersCount return the figure. It would be cheap for the caller, but it ties a question to a write: anyone who only wants to know would have to rewrite every row of the cycle. It would also change the signature of a public method that the form already uses. Having the refresh insert missing rows is worse, since that is the job of insertDefaultLines and would alter what a refresh does. So I add a separate public method, countWorkersWithoutImpact, which takes the header's RecId and returns an int.

The comparison is the part to get right. The count uses C# string equality, so ratings that differ only in letter case are different. The new method has to agree with that, or the row counts and the new figure would not add up to the number of lines. I therefore collect the ratings of the rows in a HashSet<string> built with StringComparer.Ordinal, which compares exactly as == does on strings, and I test each line's rating against it. A filter in the database for each line would be shorter to write, but whether the kernel ignores case there would still have to be checked, and I do not want the figure to hang on it.

That point gives a second example. Say the cycle has two lines, rated A and a, and a single row rated A. The refresh sets that row to 1, because the second line does not match. The new method returns 1 for the other worker. If the lookup behind insertDefaultLines does ignore case, which is probable on a default database collation, then even creating the default rows leaves this worker uncounted, and the new figure is the only place where it shows.

The new method needs the same selection of lines that updateWorkersCount and insertDefaultLines each write out in full: a fresh RALRANORPromotionLine, a Search, and a Where on the header field. Rather than keep a third copy, I move the selection into a private helper, selectCycleLines, that returns the buffer ready for NextRec, and all three methods use it. This is more than tidiness. The figure only makes sense if it covers the same lines as the counts, and a filter changed later in one method but not in another would quietly break that. The helper builds a new buffer on each call, so the repeated read inside the refresh loop still starts from the first line every time.

A cycle with no impact rows gives an empty set, so every line is reported, which is the truth. A cycle with no lines gives 0. A line without a rating is treated like any other value: it is reported unless a row has that same rating, and the set accepts null, so such a value does not need a special case. Several rows with the same rating collapse into one entry, and a matching line is simply not reported.

The impact rows are read without ForUpdate in the new method, because nothing is stored. It makes one pass over the rows and one over the lines, so it costs far less than the refresh, which reads the lines again for each row. The only new import is System.Collections.Generic. I also extend the comments in updateWorkersCount, so that whoever touches the comparison knows that the new method depends on it.

A test should pin down the first example with both the row counts and the result 1, the letter case example, a cycle without rows and a cycle without lines. It should also check that WorkersCount is unchanged after the question is asked, even when the stored value is stale. Lines of another cycle should be present in the data, to show that they never enter the figure.

@@ -2,6 +2,7 @@
 namespace Dynamics.AX.Application
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.AX.DataAccess.Kernel;
 
@@ -39,7 +40,19 @@
         public string Rating { get => (string)Field(__k_Rating_ID); set => FieldSet(value, __k_Rating_ID); }
         public int WorkersCount { get => (int)Field(__k_WorkersCount_ID); set => FieldSet(value, __k_WorkersCount_ID); }
 
-        // The workers of the cycle with each rating: one count per financial impact row.
+        // The promotion lines of a cycle, selected and ready for NextRec. Every method that reads
+        // the workers of a cycle takes them from here, so all of them go over the same lines.
+        private static RALRANORPromotionLine selectCycleLines(long _promotionHeader)
+        {
+            RALRANORPromotionLine line = new RALRANORPromotionLine();
+            line.Search(line.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(line, RALRANORPromotionLine.__k_PromotionHeader_ID), new valueNode(_promotionHeader), 18), line);
+            return line;
+        }
+
+        // The workers of the cycle with each rating: one count per financial impact row. A worker
+        // whose rating has no row is in none of the counts; countWorkersWithoutImpact tells how
+        // many there are.
         public static void updateWorkersCount(long _promotionHeader)
         {
             // Every impact row of the cycle is read for update, because each one gets its count
@@ -54,13 +67,12 @@
                 // read again for each row. Example: lines rated A, A and B give the A row 2, the B
                 // row 1 and a C row 0.
                 int count = 0;
-                RALRANORPromotionLine line = new RALRANORPromotionLine();
-                line.Search(line.__tablehandle());
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(line, RALRANORPromotionLine.__k_PromotionHeader_ID), new valueNode(_promotionHeader), 18), line);
+                RALRANORPromotionLine line = selectCycleLines(_promotionHeader);
                 while (line.NextRec())
                 {
                     // This is C# string equality: it is exact and case-sensitive, so ratings that
                     // differ only in letter case or spacing are counted apart.
+                    // countWorkersWithoutImpact has to compare in the same way.
                     if (line.Rating == impact.Rating) count++;
                 }
                 impact.WorkersCount = count;
@@ -75,9 +87,7 @@
         {
             // Each line of the cycle is visited, so a rating shared by several lines is looked up
             // once per line. Only the first lookup inserts; later lookups find that row.
-            RALRANORPromotionLine line = new RALRANORPromotionLine();
-            line.Search(line.__tablehandle());
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(line, RALRANORPromotionLine.__k_PromotionHeader_ID), new valueNode(_promotionHeader), 18), line);
+            RALRANORPromotionLine line = selectCycleLines(_promotionHeader);
             while (line.NextRec())
             {
                 RALRANORPromotionFinancialImpact impact = new RALRANORPromotionFinancialImpact();
@@ -102,5 +112,29 @@
             // their worker count from the current lines.
             updateWorkersCount(_promotionHeader);
         }
+
+        // The workers of the cycle that are in no row's count, because no impact row has their
+        // rating. Only reads: neither the rows nor their stored counts are changed.
+        public static int countWorkersWithoutImpact(long _promotionHeader)
+        {
+            // The ratings that have a row, compared exactly as updateWorkersCount compares them, so
+            // that a line is either in a row's count or in this one.
+            HashSet<string> ratings = new HashSet<string>(StringComparer.Ordinal);
+            RALRANORPromotionFinancialImpact impact = new RALRANORPromotionFinancialImpact();
+            impact.Search(impact.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(impact, __k_PromotionHeader_ID), new valueNode(_promotionHeader), 18), impact);
+            while (impact.NextRec())
+            {
+                ratings.Add(impact.Rating);
+            }
+            // Example: lines rated A, A, B and D, with rows for A, B and C, give 1 for the D line.
+            int count = 0;
+            RALRANORPromotionLine line = selectCycleLines(_promotionHeader);
+            while (line.NextRec())
+            {
+                if (!ratings.Contains(line.Rating)) count++;
+            }
+            return count;
+        }
     }
 }
